The download queue hands out packs strictly in the order they were queued. A stage that asks for its own pack by name therefore waits behind every recommended pack from the manifest, while the player looks at an unfinished stage. When a refresh announces a newer version of a pack that is still waiting, the outdated version is downloaded as well.

Packs asked for by name should come first, then global and shipped ones, then the rest, keeping request order within each group. Only the newest known version should be fetched, counted and used, without losing its turn.

The queue today is a plain Queue of AssetBundleData, and StartNextDownload takes whatever sits at its head. Two kinds of work go into it. ProcessAssetData queues manifest packs that are global, recommended or shipped, and DownloadAssetBundle is also the public entry point for anything that wants one pack by name. Both end in the same Enqueue call, so by the time a pack is waiting, nothing records why.

That loss of information is the cause of the first problem. I know that StageView calls DownloadAssetBundle for its stage's pack and checks IsBundleDownloaded for the same name, so somebody is probably looking at a screen that depends on that one pack. With only one download active at a time, the wait is the sum of everything queued earlier, including packs that are merely recommended.

The second problem comes from how a newer version is registered. ProcessAssetData puts the new AssetBundleData into the registry in place of the old one, but never takes the old one out of the queue. The comment beside Queue.Contains says the reference comparison works because every path enqueues the single instance held in assetBundles. That is true at the moment of enqueuing and stops being true as soon as the registry entry is replaced: the old instance stays in the queue, the new one is not found by Contains, and both get downloaded.

Take a concrete order. The queue holds global pack A, then recommended packs B and C, and a stage asks for stage_03. The present lines give A, B, C, stage_03. Under the new lines stage_03 carries the Requested priority, A is Required, and B and C are Background, so the order becomes stage_03, A, B, C. If stage_03 is already waiting as a recommended pack, the present code only logs that it is skipped. The new code moves it ahead of A.

The version case is worse than it first looks, because DownloadAssetBundle registers an unknown name as version 0. Suppose stage_03 is requested before the manifest mentions it, and the manifest then lists it at version 5. Today version 0 and version 5 are both queued, and totalRequestedPackages goes up by 2. With the new lines the waiting entry is switched to the version 5 data where it stands, so there is one download, the counter goes up by 1, and the pack keeps its Requested turn.

I want the priority to live in the queue and not on AssetBundleData. It describes why this controller is fetching something at this moment, not what the pack is, and the same pack may be recommended now and urgently wanted a minute later. A small private queue class holding the pack and its priority keeps the ordering rules together. It also keeps a Count, so the pending totals and the progress calculation can go on asking the same question.

Keeping several Queue instances, one per group, would give the right order for new entries, but moving or replacing a waiting entry would mean rebuilding a Queue each time. Sorting a list before each download is not attractive either, since List.Sort does not promise to keep equal elements in order. Inserting from the back, past entries with a larger priority value only, keeps request order within a group and needs no timestamps. These queues are surely short enough for a linear walk.

Three groups seem enough. Anything asked for by name comes first, global and shipped packs follow, and recommended packs come last together with updates to packs that carry no policy flag. I compute the group from the incoming manifest data, next to queueForDownload, because serverAssetData is reassigned to the stored entry further down when the version is not newer. Which packs qualify for download does not change, only their order.

A priority must only ever go up while a pack waits. RefreshAssetBundles can run again at any time, and a refresh that sees a recommended pack already requested by a stage must not push it back. So raising does nothing when the waiting priority is already as urgent, and that path still logs the existing skip message. The counter grows only for a genuinely new queue entry, not for a move or a version switch.

The active download needs separate care, since it has already left the queue. I don't interrupt it: a request by name goes to the head of the waiting packs, behind any earlier requests by name, and starts once those and the current one are done. I do remember the priority of the current download. If a stage asks for a pack that is already in flight, that priority is raised even though nothing is queued, and if a newer version of that same pack then arrives, the new version inherits it and does not fall in behind the background packs.

When an outdated download finishes, the present success branch treats it as any other: it marks the old instance Downloaded and writes its asset paths into assetToBundleMap under the pack's name. Those paths now resolve to a registry entry that describes a different version, and any path the new version no longer contains stays mapped. I will compare the current download with the registered instance first. If they differ, the bundle is unloaded and nothing is mapped. Unloading still matters, because the newer version of the same pack is about to be loaded.

The same check has to come ahead of the failure branch. A shipped pack that fails from another URL gets a second attempt with the local copy, which makes no sense once a newer version is registered and waiting. Stopping the WWW as soon as it becomes outdated would save some bandwidth, but it adds a cancellation path to a state machine that has none here, so I let it finish and discard the result.

A discarded instance goes back to NotInitialized, so it doesn't claim to be downloading forever. Code that holds on to an AssetBundleData across a refresh, instead of asking by name, would notice that the old object no longer becomes Downloaded; that still has to be checked, though a lookup by name always yields the registered instance. DownloadAssetBundle keeps its signature and its handling of unknown names, and a pack that is already downloaded is still left alone.

A test should pin the order for a mix of all three groups, including two requests by name that must stay in the order they were made. It should raise a waiting recommended pack, refresh afterwards, and see that it keeps its place. For versions, it should replace a waiting entry and expect one pending download with an unchanged counter, then replace the active one and expect the newer version next, with no path mapped from the outdated bundle. The shipped pack that fails after being replaced deserves its own case, since there the local copy must not be tried.

@@ -9,18 +9,21 @@
 	/// <summary>
 	/// Tracks every content pack by name, downloads at most one at a time through
 	/// assetBundleDownloader, and keeps a lowercase asset-path-to-pack map filled as each download
-	/// finishes. Update does nothing until bReadyToLoadPackages is set.
+	/// finishes. Packs asked for by name are downloaded before the ones queued from the manifest,
+	/// and only the newest known version of a waiting pack is fetched.
+	/// Update does nothing until bReadyToLoadPackages is set.
 	/// </summary>
 	public class AssetBundleController : Velrilix.Core.VelrilixController 
 	{
 		private Dictionary<string, AssetBundleData>  assetBundles; // Registry of all known Asset bundles
 		private Dictionary<string, string> assetToBundleMap; // Registry used to find the asset bundle specified for a given asset name
 
-		private Queue<AssetBundleData> queuedAssetBundleDownloads; // queue of all Asset bundles requested for an automated download
+		private DownloadQueue queuedAssetBundleDownloads; // all Asset bundles waiting for download, most urgent first
 		private Dictionary<string, AssetBundleLoader>queuedForLoad; // which asset bundles are pending loading from disk
 
 		private WWW assetBundleDownloader = null; // Current asset bundle being downloaded (should only be 0-1 at any one time!)
 		private AssetBundleData currentDownload = null;
+		private DownloadPriority currentDownloadPriority = DownloadPriority.Background; // only meaningful while currentDownload is set
 
 		public int totalRequestedPackages = 0;
 		public bool bReadyToLoadPackages = false;
@@ -50,7 +53,7 @@
 			assetBundles 			= new Dictionary<string, AssetBundleData>();
 			assetToBundleMap 		= new Dictionary<string, string>();
 
-			queuedAssetBundleDownloads 	= new Queue<AssetBundleData>();
+			queuedAssetBundleDownloads 	= new DownloadQueue();
 			queuedForLoad 				= new Dictionary<string, AssetBundleLoader>();
 
 			base.Initialize();
@@ -140,24 +143,47 @@
 		{	
 			bool queueForDownload = false;
 			
-			// Global, recommended and shipped packs are always queued; DownloadAssetBundle returns
+			// Global, recommended and shipped packs are always queued; QueueBundleDownload returns
 			// early for packs already marked Downloaded.
 			queueForDownload = serverAssetData.isGlobal || serverAssetData.isRecommended || serverAssetData.isShippedWithBuild;
 			
+			// Taken from the incoming flags, before serverAssetData may be swapped for the stored entry.
+			DownloadPriority priority = DownloadPriority.Background;
+			if(serverAssetData.isGlobal || serverAssetData.isShippedWithBuild)
+			{
+				priority = DownloadPriority.Required;
+			}
+			
 			
 			if(assetBundles.ContainsKey(serverAssetData.bundleName))
 			{
 				// A newer server version replaces the stored entry after the old entry's pack is
 				// unloaded. Shipped is cleared so the URL points at the server
-				// rather than the app copy, and the reset status stops DownloadAssetBundle from
+				// rather than the app copy, and the reset status stops QueueBundleDownload from
 				// skipping it.
 				if(assetBundles[serverAssetData.bundleName].version < serverAssetData.version)
 				{
-					assetBundles[serverAssetData.bundleName].UnloadBundle(false);
+					AssetBundleData outdatedData = assetBundles[serverAssetData.bundleName];
+					outdatedData.UnloadBundle(false);
 					assetBundles[serverAssetData.bundleName]= serverAssetData;
-					assetBundles[serverAssetData.bundleName].isShippedWithBuild = false;
-					assetBundles[serverAssetData.bundleName].status = AssetBundleData.Status.NotInitialized;
+					serverAssetData.isShippedWithBuild = false;
+					serverAssetData.status = AssetBundleData.Status.NotInitialized;
 					queueForDownload = true;
+					
+					if(outdatedData == currentDownload)
+					{
+						// The old version is being downloaded right now and gets discarded when it
+						// finishes. The new version is needed at least as urgently.
+						if(currentDownloadPriority < priority)
+						{
+							priority = currentDownloadPriority;
+						}
+					}
+					else
+					{
+						// If the old version is still waiting, the new one takes over its turn.
+						queuedAssetBundleDownloads.Replace(outdatedData, serverAssetData);
+					}
 				}
 				else
 				{
@@ -173,7 +199,7 @@
 			
 			if(queueForDownload)
 			{
-				DownloadAssetBundle(serverAssetData.bundleName);
+				QueueBundleDownload(serverAssetData, priority);
 			}
 		}
 		
@@ -196,7 +222,119 @@
 		}
 #endregion
 		
+#region Download Ordering
+		
+		// Why a pack is waiting for download. Lower values are downloaded first.
+		private enum DownloadPriority
+		{
+			Requested = 0, // Asked for by name through DownloadAssetBundle
+			Required = 1, // Global, or shipped with the build
+			Background = 2 // Recommended, or a newer version of a pack without policy flags
+		}
+		
+		// A pack waiting for download, and how urgently it is needed
+		private class QueuedDownload
+		{
+			public AssetBundleData bundle;
+			public DownloadPriority priority;
+			
+			public QueuedDownload(AssetBundleData queuedBundle, DownloadPriority queuedPriority)
+			{
+				bundle = queuedBundle;
+				priority = queuedPriority;
+			}
+		}
+		
+		/// <summary>
+		/// Packs waiting for download, sorted by priority.
+		/// Packs of equal priority stay in the order they were queued.
+		/// </summary>
+		private class DownloadQueue
+		{
+			private List<QueuedDownload> entries = new List<QueuedDownload>();
+			
+			public int Count { get { return entries.Count; } }
+			
+			public bool Contains(AssetBundleData bundle)
+			{
+				return IndexOf(bundle) >= 0;
+			}
+			
+			public void Enqueue(AssetBundleData bundle, DownloadPriority priority)
+			{
+				Insert(new QueuedDownload(bundle, priority));
+			}
+			
+			// Takes out the most urgent entry. Check Count first.
+			public QueuedDownload Dequeue()
+			{
+				QueuedDownload next = entries[0];
+				entries.RemoveAt(0);
+				return next;
+			}
+			
+			// Moves a waiting pack ahead if it is now needed more urgently. A priority is never
+			// lowered. Returns true if the pack was moved to a more urgent group.
+			public bool Raise(AssetBundleData bundle, DownloadPriority priority)
+			{
+				int index = IndexOf(bundle);
+				if(index < 0 || entries[index].priority <= priority)
+				{
+					return false;
+				}
+				
+				QueuedDownload entry = entries[index];
+				entries.RemoveAt(index);
+				entry.priority = priority;
+				Insert(entry);
+				return true;
+			}
+			
+			// Swaps the data of a waiting pack, keeping its position and priority.
+			// Does nothing if the outdated data is not waiting.
+			public void Replace(AssetBundleData outdatedBundle, AssetBundleData newBundle)
+			{
+				int index = IndexOf(outdatedBundle);
+				if(index >= 0)
+				{
+					entries[index].bundle = newBundle;
+				}
+			}
+			
+			// Walks from the back and passes only less urgent entries, so equals keep their order.
+			private void Insert(QueuedDownload entry)
+			{
+				int index = entries.Count;
+				while(index > 0 && entries[index - 1].priority > entry.priority)
+				{
+					index--;
+				}
+				entries.Insert(index, entry);
+			}
+			
+			// Compares references: the queue holds the same instances as the registry.
+			private int IndexOf(AssetBundleData bundle)
+			{
+				for(int i = 0; i < entries.Count; i++)
+				{
+					if(entries[i].bundle == bundle)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+#endregion
+		
 #region Download Methods
+		/// <summary>
+		/// Requests a pack by name, ahead of everything queued from the manifest.
+		/// A download that is already running is not interrupted.
+		/// </summary>
+		/// <param name='bundleName'>
+		/// Name of the pack to download.
+		/// </param>
 		public void DownloadAssetBundle(string bundleName)
 		{
 			// An unknown name is registered as version 0 with no policy flags, so it is fetched
@@ -212,22 +350,47 @@
 					false )); // IsShippedWithBuild
 			}
 			
-			AssetBundleData bundle = assetBundles[bundleName];
-			// Already downloaded, or being downloaded
-			if(bundle.status == AssetBundleData.Status.Downloaded || bundle.status == AssetBundleData.Status.DownloadingFromServer)
+			QueueBundleDownload(assetBundles[bundleName], DownloadPriority.Requested);
+		}
+		
+		/// <summary>
+		/// Queues a registered pack, or moves it ahead if it is waiting with a less urgent priority
+		/// </summary>
+		/// <param name='bundle'>
+		/// The instance held in assetBundles.
+		/// </param>
+		/// <param name='priority'>
+		/// How urgently the pack is needed.
+		/// </param>
+		private void QueueBundleDownload(AssetBundleData bundle, DownloadPriority priority)
+		{
+			// Already downloaded
+			if(bundle.status == AssetBundleData.Status.Downloaded)
 			{
 				return;
 			}
 			
-			// Queue.Contains compares references; this works because every path enqueues the
-			// single instance held in assetBundles.
+			// Being downloaded: only remember the urgency, in case a newer version replaces it
+			if(bundle.status == AssetBundleData.Status.DownloadingFromServer)
+			{
+				if(bundle == currentDownload && priority < currentDownloadPriority)
+				{
+					currentDownloadPriority = priority;
+				}
+				return;
+			}
+			
 			if(!queuedAssetBundleDownloads.Contains(bundle))
 			{
-				Debug.Log("Queuing " + bundleName + " for download.");
-				queuedAssetBundleDownloads.Enqueue(bundle);
-				// Counts only new enqueues and is never decreased here, so it keeps growing across
-				// refreshes.
+				Debug.Log("Queuing " + bundle.bundleName + " for download.");
+				queuedAssetBundleDownloads.Enqueue(bundle, priority);
+				// Counts only new enqueues, not moves or version swaps of a waiting pack, and is
+				// never decreased here, so it keeps growing across refreshes.
 				totalRequestedPackages++;
+			}
+			else if(queuedAssetBundleDownloads.Raise(bundle, priority))
+			{
+				Debug.Log("Moving bundle {" + bundle.bundleName + "} ahead in the download queue");
 			}
 			else
 			{
@@ -433,8 +596,20 @@
 			{
 				AssetBundleData retryDownload = null; 
 				
+				// A newer version was registered while this one was downloading. Drop the result
+				// whether it succeeded or failed; the newer version is already in the queue.
+				if(GetBundle(currentDownload.bundleName) != currentDownload)
+				{
+					Debug.Log("Discarding outdated version " + currentDownload.version + " of bundle {" + currentDownload.bundleName + "}");
+					if(String.IsNullOrEmpty(assetBundleDownloader.error) && assetBundleDownloader.assetBundle != null)
+					{
+						// Must be unloaded before the newer version of the same pack is loaded
+						assetBundleDownloader.assetBundle.Unload(false);
+					}
+					currentDownload.status = AssetBundleData.Status.NotInitialized;
+				}
 				// Check if the download succeded or failed
-				if(String.IsNullOrEmpty( assetBundleDownloader.error) && assetBundleDownloader.assetBundle != null){
+				else if(String.IsNullOrEmpty( assetBundleDownloader.error) && assetBundleDownloader.assetBundle != null){
 					currentDownload.status = AssetBundleData.Status.Downloaded;
 					// Unload the bundle afterwards.. we're just downloading it, we're not loading it at this point
 					if(currentDownload.GetAssetBundle() == null)			// We're already using this info
@@ -498,7 +673,7 @@
 		}
 		
 		/// <summary>
-		/// Starts the next download from the queue
+		/// Starts the most urgent download from the queue
 		/// </summary>
 		private void StartNextDownload()
 		{
@@ -511,7 +686,10 @@
 			// Start a new Download if possible
 			if(queuedAssetBundleDownloads.Count > 0)
 			{
-				 AssetBundleData	data = queuedAssetBundleDownloads.Dequeue();
+				QueuedDownload next = queuedAssetBundleDownloads.Dequeue();
+				AssetBundleData data = next.bundle;
+				// Stays in place if the download is retried from the local copy
+				currentDownloadPriority = next.priority;
 				string downloadURL = GetDownloadURL(data); 
 				StartDownload(downloadURL, data);
 			}
